Colour attributes in the XML workbook definitions (cell, font, tab, border and chart title colours) go through GetColorFromHtml. That conversion only understands what the HTML colour translator understands, mainly hex codes and colour names. The CSS functional forms, rgb(), rgba(), hsl() and hsla(), are not recognised. They throw, or quietly fall back to the default colour, and the alpha channel cannot be expressed at all.

Both GetColorFromHtml overloads should accept those forms, with and without alpha. Text that is not a colour function must behave exactly as it does now. A malformed colour function should fail with a message that says which component is wrong.

Both GetColorFromHtml overloads turn the incoming object into text with DetermineValue and hand that text straight to System.Drawing.ColorTranslator.FromHtml. The overload without a default lets any exception escape; its own comment says unrecognised text throws there. The overload with a default wraps the call in a bare catch and returns the supplied colour. So every notation FromHtml does not know ends up as an exception or as the fallback colour.

FromHtml is built around HTML 4 style colours: hex codes and colour names. It has no idea what "rgb(255, 128, 0)" or "hsl(120, 100%, 50%)" mean. These forms are the obvious thing for someone to type into a styling attribute today. They are also the only text forms here that carry an alpha value in a readable way. The cell and font colours in the Excel styling code use the overload without a default, so an rgb() value there aborts the whole style read. Border line colours use the overload with a default, so an rgb() value silently becomes black. Tab colours also use that overload, so the same value silently becomes Color.Empty. Neither outcome tells the author what went wrong.

I want the functional notation handled inside this file, as a step before FromHtml. The existing translator stays the path for everything else. A private ParseColor takes the string and first asks TryParseColorFunction whether it is a colour function. If it is, the parsed colour is returned. If it is not, the original, untrimmed string goes to FromHtml exactly as before. Both public overloads call ParseColor where they call FromHtml today. So the exception behaviour of the first overload and the swallowing in the second stay as they are.

The recogniser has three outcomes rather than two, and that is deliberate. Text that does not look like a function returns false and falls through untouched. That covers no opening parenthesis, nothing before it, no closing parenthesis at the end, or a function name other than rgb, rgba, hsl or hsla. This keeps hex, named and system colours on their current path. Text that clearly is one of those four functions but is malformed throws a FormatException that names the offending component. In the first overload that exception reaches the caller with a useful message. In the second overload the existing catch turns it into the default colour, just like any other unparseable value today.

I considered only matching the exact function names, with rgba and hsla required to have four components. Current CSS treats rgb and rgba as aliases, and hsl and hsla likewise, so I accept three or four comma-separated components for all four names. The fourth is the alpha. The function name is trimmed and lower-cased, so "RGB ( 1, 2, 3 )" also works. The newer space-separated syntax with a slash before alpha is not supported. Such text splits into a single component and gets the "three or four comma-separated components" error rather than being misread.

For rgb components, a trailing percent sign scales 0–100 to 0–255. A plain number is taken as the channel value directly, with decimals allowed and rounded. Values outside the range clamp, as browsers do, instead of being rejected. Color.FromArgb would throw an ArgumentException for anything past 255, which would be a worse message. Alpha accepts either a 0–1 fraction or a percentage, clamps to that range and scales to 0–255. Hue accepts an optional "deg" suffix and is normalised into the range from 0 up to but not including 360, so negative and wrapped angles work. Saturation and lightness accept a value with or without a percent sign, clamp to 0–100 and are divided down to a fraction.

All numbers go through one ParseNumber helper. It uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters because these strings come from XML and use a dot as the decimal separator no matter which machine reads them. Otherwise "0.5" as an alpha could mean something else under a culture with a comma decimal separator. The helper also rejects NaN and infinities, which NumberStyles.Float would otherwise let through. NaN would survive clamping via Math.Max/Math.Min and then break the rounding and FromArgb. The invariant culture needs a using for System.Globalization, the only new import.

The HSL conversion is the standard chroma method, in a private FromHsl. Chroma is (1 − |2L − 1|) × S. The hue is split into 60-degree segments. The secondary component is chroma × (1 − |segment mod 2 − 1|). Chroma and the secondary value are placed into r, g and b according to the segment. The lightness match value L − chroma/2 is then added to all three. Each channel is clamped to 0–1 and rounded after multiplying by 255. The clamp guards against tiny floating-point overshoots.

Here is how concrete values behave. Take "rgb(255, 128, 0)". Today FromHtml does not recognise it. The overload without a default throws, and a border reading it through the default overload gets Color.Black. With the new path it becomes ARGB 255, 255, 128, 0. Take "hsl(120, 100%, 50%)". It currently fails the same way. Now chroma is (1 − |1 − 1|) × 1 = 1 and the segment is 2. The secondary value is 1 × (1 − |0 − 1|) = 0, and the match value is 0.5 − 0.5 = 0. So the result is ARGB 255, 0, 255, 0, pure green. Take "rgba(0, 0, 255, 0.5)". Alpha becomes Math.Round(127.5), and because Math.Round defaults to banker's rounding that is 128. Meanwhile "#FF0000" does not start with a function name and goes straight to FromHtml. It produces exactly what it produces today.

Empty text matters because missing attributes are common. DetermineValue yields "" for an empty value. The recogniser finds no parenthesis and returns false, so FromHtml sees "" exactly as before. A null object never reaches the parser, because both overloads keep their existing null checks. One case cannot return false through the fall-through path: text like "rgb()" or "hsl(10, 20%)". It is recognised as a colour function and throws with the component-count message. That is the intended stricter behaviour for text that could never have parsed before anyway.

There is no conflict with inputs that work today. No HTML colour name or hex code contains a parenthesis. So everything FromHtml currently accepts still takes the unchanged branch. The only inputs whose result changes are ones that failed before. Callers in the Excel styling, border, worksheet and chart title code need no changes. They pass the same attributes and elements and get a real colour where they used to get an exception or a default.

The doc comments on both overloads describe the parameter as hosting a colour hex value. I am widening that to say a hex value, a name or a CSS colour function. I am also updating the inline comment in the first overload so it mentions that a malformed colour function throws as well. All the new helpers are private, so no public surface changes beyond the broader input the two existing methods accept. GetColor, the date, boolean and string conversions, As and ToDataTable are all left alone.

Tests should cover several things. They should check that rgb with numbers, rgb with percentages and rgba with a fraction or percentage alpha produce the expected ARGB values. They should check that hsl and hsla produce the primary colours at hues 0, 120 and 240 with full saturation and half lightness, and that negative hue and "deg" suffixes normalise. Out-of-range channels should clamp. Hex, named colours and the empty string should give the same results as before. Malformed functions and non-numeric or NaN components should throw a FormatException from the overload without a default and return the default from the other overload. An alpha of "0.5" should still parse correctly when the current culture uses a comma as its decimal separator.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 namespace Lorrivan.Core
@@ -222,15 +223,16 @@
         /// <summary>
         /// Converts an object's string representation to a System.Drawing.Color value.
         /// </summary>
-        /// <param name="p">Object hosting a color hex value.</param>
+        /// <param name="p">Object hosting a color hex value, color name, or CSS rgb(a)/hsl(a) function.</param>
         /// <returns>System.Drawing.Color value.</returns>
         public static Color GetColorFromHtml(this object p)
         {
             if (p != null)
             {
                 string value = DetermineValue(p);
-                // Unrecognised text throws here; the overload with a default catches it instead.
-                Color colorValue = System.Drawing.ColorTranslator.FromHtml(value);
+                // Unrecognised text, or a malformed color function, throws here; the overload with a
+                // default catches it instead.
+                Color colorValue = ParseColor(value);
 
                 return colorValue;
             }
@@ -241,7 +243,7 @@
         /// <summary>
         /// Converts an object's string representation to a System.Drawing.Color value.
         /// </summary>
-        /// <param name="p">Object hosting a color hex value.</param>
+        /// <param name="p">Object hosting a color hex value, color name, or CSS rgb(a)/hsl(a) function.</param>
         /// <param name="defaultColor">System.Drawing.Color to overload default value.</param>
         /// <returns>System.Drawing.Color value.</returns>
         public static Color GetColorFromHtml(this object p, Color defaultColor)
@@ -253,7 +255,7 @@
                 if (p != null)
                 {
                     string value = DetermineValue(p);
-                    colorValue = System.Drawing.ColorTranslator.FromHtml(value);
+                    colorValue = ParseColor(value);
                 }
             }
             catch
@@ -261,6 +263,80 @@
             }
 
             return colorValue;
+        }
+
+        /// <summary>
+        /// Converts color text to a System.Drawing.Color value, understanding CSS functional notation
+        /// (rgb, rgba, hsl, hsla) in addition to everything ColorTranslator.FromHtml accepts.
+        /// </summary>
+        /// <param name="value">The color text.</param>
+        /// <returns>System.Drawing.Color value.</returns>
+        private static Color ParseColor(string value)
+        {
+            Color colorValue;
+            if (TryParseColorFunction(value, out colorValue))
+            {
+                return colorValue;
+            }
+
+            // Hex, named and system colors keep going through the translator unchanged.
+            return System.Drawing.ColorTranslator.FromHtml(value);
+        }
+
+        /// <summary>
+        /// Recognises CSS functional color notation. Returns false when the text is not a color
+        /// function at all, and throws a FormatException when it is one but is malformed.
+        /// </summary>
+        /// <param name="value">The color text.</param>
+        /// <param name="color">The parsed color when the method returns true.</param>
+        /// <returns>True when the text is a color function.</returns>
+        private static bool TryParseColorFunction(string value, out Color color)
+        {
+            color = Color.Empty;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            int open = text.IndexOf('(');
+            if (open <= 0 || !text.EndsWith(")"))
+            {
+                return false;
+            }
+
+            string name = text.Substring(0, open).Trim().ToLowerInvariant();
+            bool isRgb = name == "rgb" || name == "rgba";
+            bool isHsl = name == "hsl" || name == "hsla";
+            if (!isRgb && !isHsl)
+            {
+                return false;
+            }
+
+            // The "a" suffix is optional either way: rgb and rgba, hsl and hsla each take three
+            // components plus an optional alpha.
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new FormatException(String.Format("'{0}' must have three or four comma-separated components.", text));
+            }
+
+            int alpha = parts.Length == 4 ? ParseAlphaComponent(parts[3]) : 255;
+
+            if (isRgb)
+            {
+                color = Color.FromArgb(alpha, ParseRgbComponent(parts[0]), ParseRgbComponent(parts[1]), ParseRgbComponent(parts[2]));
+            }
+            else
+            {
+                double hue = ParseHueComponent(parts[0]);
+                double saturation = ParseUnitComponent(parts[1], "saturation");
+                double lightness = ParseUnitComponent(parts[2], "lightness");
+                color = FromHsl(alpha, hue, saturation, lightness);
+            }
+
+            return true;
         }
 
         public static Color GetColor(this System.Windows.Media.Color c)
@@ -296,5 +372,132 @@
                 return null;
             }
         }
+
+        private static int ParseRgbComponent(string part)
+        {
+            string text = part.Trim();
+            double channel;
+
+            // Percentages scale to 0-255; plain numbers are channel values. Out-of-range values
+            // clamp, as browsers do.
+            if (text.EndsWith("%"))
+            {
+                channel = ParseNumber(text.Substring(0, text.Length - 1), "rgb") * 255.0 / 100.0;
+            }
+            else
+            {
+                channel = ParseNumber(text, "rgb");
+            }
+
+            return (int)Math.Round(Clamp(channel, 0, 255));
+        }
+
+        private static int ParseAlphaComponent(string part)
+        {
+            string text = part.Trim();
+            double alpha;
+
+            // Alpha is either a 0-1 fraction or a percentage.
+            if (text.EndsWith("%"))
+            {
+                alpha = ParseNumber(text.Substring(0, text.Length - 1), "alpha") / 100.0;
+            }
+            else
+            {
+                alpha = ParseNumber(text, "alpha");
+            }
+
+            return (int)Math.Round(Clamp(alpha, 0, 1) * 255);
+        }
+
+        private static double ParseHueComponent(string part)
+        {
+            string text = part.Trim().ToLowerInvariant();
+            if (text.EndsWith("deg"))
+            {
+                text = text.Substring(0, text.Length - 3);
+            }
+
+            // Hue wraps around the color wheel, so negative and large angles are normalised.
+            double hue = ParseNumber(text, "hue") % 360;
+            return hue < 0 ? hue + 360 : hue;
+        }
+
+        private static double ParseUnitComponent(string part, string component)
+        {
+            string text = part.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return Clamp(ParseNumber(text, component), 0, 100) / 100.0;
+        }
+
+        private static double ParseNumber(string text, string component)
+        {
+            double number;
+
+            // Color text comes from markup, so numbers always use the invariant culture.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid {1} component.", text, component));
+            }
+
+            return number;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+        {
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            double segment = hue / 60.0;
+            double secondary = chroma * (1 - Math.Abs(segment % 2 - 1));
+            double r = 0, g = 0, b = 0;
+
+            if (segment < 1)
+            {
+                r = chroma;
+                g = secondary;
+            }
+            else if (segment < 2)
+            {
+                r = secondary;
+                g = chroma;
+            }
+            else if (segment < 3)
+            {
+                g = chroma;
+                b = secondary;
+            }
+            else if (segment < 4)
+            {
+                g = secondary;
+                b = chroma;
+            }
+            else if (segment < 5)
+            {
+                r = secondary;
+                b = chroma;
+            }
+            else
+            {
+                r = chroma;
+                b = secondary;
+            }
+
+            double match = lightness - chroma / 2;
+            return Color.FromArgb(alpha, ToChannel(r + match), ToChannel(g + match), ToChannel(b + match));
+        }
+
+        private static int ToChannel(double unit)
+        {
+            return (int)Math.Round(Clamp(unit, 0, 1) * 255);
+        }
     }
 }
